When a UserMembership is rebuilt by the data-contract serializer, it raises property changing and changed notifications for every value that differs from the type's default, as if someone had edited it. A membership that has only just arrived can therefore look modified, and whether it does depends on the values it carries. A deserialized membership should hold exactly the values that were sent and raise no notifications for them. Ordinary assignments through the properties must keep notifying as they do now, column mapping must stay as it is, and the serialized form must not change, so existing payloads remain readable both ways.

The class marks its five public properties with DataMember, so the data-contract serializer goes through the property setters when it rebuilds an object. The header comment states what those setters do: each compares the new value with the stored field and, only on a difference, raises the changing notification, assigns, and raises the changed notification. That is right for an edit made by the program. It is wrong for an object that is merely being put back together from its serialized form, because nothing about it has changed.

The effect depends on the data, which makes it worse. Take a payload with IDTenant 7, CodGroup "ADM" and Predefined false. The fields start at 0, null and false, so today the first two values differ and each raises a pair of notifications, while Predefined is equal to its starting value and stays silent. A payload with IDTenant 0 raises nothing for that property either. So two memberships that have both just arrived, and that nobody has touched, can announce different sets of changes purely because of what they contain.

The base class is called AbstractUpdatableEntity, so it probably uses these notifications to remember what was modified. If so, a freshly received membership starts life already marked. I also know that GroupsEntity exposes an ObservableList of these objects as UserMemberships, so they probably travel inside that entity, and false marks would then appear on many rows at once.

The simplest cure is to make the backing fields the data members and leave the properties out of the contract. The serializer then writes mIDTenant and its neighbours directly and no setter runs. With the payload above, the fields end up as 7, "ADM" and false just as before, but there are no notifications at all. Assigning 8 to IDTenant afterwards still goes through the setter and still raises its pair, because the accessors themselves are left alone.

The other route would be a flag switched on before deserialization and off after it, with every setter consulting it. That puts a second condition into five setters, adds state that has to be reset reliably, and has to be remembered for each property added later. Moving the attribute states the intent once per field and needs no extra state, so I prefer it.

The serialized form has to stay put. A field called mCodGroup would by default be written under that name, so each attribute needs an explicit Name equal to the property name. Neither the old attributes nor the new ones set Order, IsRequired or EmitDefaultValue, so member ordering, which follows the names, and the treatment of missing or default values stay the same. A member absent from a payload simply leaves its field at the default. The attribute must also leave the properties in the same step, since two members with one name in a contract are rejected. One condition comes with this: private fields as data members need the serializer to run with full trust, which is probably the case here but deserves a check on every platform that shares this class.

The ColumnAttribute lines stay on the properties. GroupsEngine fills an ObservableList of UserMembership through db.ExecuteRead, and that mapping probably looks for the attribute there, so database reads should be unaffected. The header comment currently says the properties are data-contract members, which stops being true, so it has to describe the fields instead. What still has to be checked is whether any receiving code relies on arriving objects being marked as changed; that would be leaning on the fault, and it would already miss values equal to the defaults.

A test should serialize a membership with non-default values, read it back, and compare all five properties. It should also read a payload written with the existing contract, to pin the member names. For the notifications, a small probe on the entity's change state after deserialization should show it untouched, and a later assignment of a different value should still raise changing and then changed.

@@ -1,9 +1,10 @@
 /*
  * Records one user's membership in a group within a tenant, with a predefined flag and a selection
- * value of type TempTableColumnIsSelected. All five properties map to same-named columns, are
- * data-contract members, and follow the same setter pattern. Each compares the new value with the
- * stored field, and only on a difference raises the changing notification, assigns, and raises the
- * changed notification.
+ * value of type TempTableColumnIsSelected. All five properties map to same-named columns and follow
+ * the same setter pattern. Each compares the new value with the stored field, and only on a
+ * difference raises the changing notification, assigns, and raises the changed notification.
+ * The data-contract members are the backing fields, published under the property names, so that
+ * deserialization fills them without running the setters and raises no notifications.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,21 +20,32 @@
 		
 		
 		#region Private members
+		// The Name of each data member is part of the serialized form and must stay equal to the
+		// name of the matching property. Do not put DataMember on the properties as well: the
+		// serializer would go through the setters again and report received values as changes.
+		[DataMember(Name="IDTenant")]
 		private System.Int32 mIDTenant;
+		
+		[DataMember(Name="CodGroup")]
 		private System.String mCodGroup;
+		
+		[DataMember(Name="UserName")]
 		private System.String mUserName;
+		
+		[DataMember(Name="Predefined")]
 		private System.Boolean mPredefined;
+		
 		/// <summary>
 		/// The field starts at the default of TempTableColumnIsSelected until the setter or
 		/// deserialization assigns it.
 		/// </summary>
+		[DataMember(Name="IsSelected")]
 		private TempTableColumnIsSelected mIsSelected;
 		#endregion
 		
 		
 		
 		
-		[DataMember()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name="IDTenant")]
         public System.Int32 IDTenant
         {
@@ -48,7 +60,6 @@
 				}
             }
         }
-				[DataMember()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name="CodGroup")]
         public System.String CodGroup
         {
@@ -63,7 +74,6 @@
 				}
             }
         }
-				[DataMember()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name="UserName")]
         public System.String UserName
         {
@@ -78,7 +88,6 @@
 				}
             }
         }
-				[DataMember()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name="Predefined")]
         public System.Boolean Predefined
         {
@@ -94,7 +103,6 @@
 				}
             }
         }
-				[DataMember()]
         [global::Pellarex.EstroAF.ColumnAttribute(Name="IsSelected")]
         public TempTableColumnIsSelected IsSelected
         {
